The purchase order header has ready-made display text for the vendor name and timestamp, but none for the order total, so a screen must join the number and its currency itself. Offer the total as readable text with its currency, leaving the serialized JSON unchanged.

PurchaseOrderReviewResp already carries computed helpers for screens, and the comment at the top says what they cover: VENDOR_NAME and INSTAVAILABLEDTTM. The order total is missing from that set. A view that wants to show it has to bind PO_TOTAL_VAL and CURRENCY_CD separately and decide for itself on digit grouping, spacing and what to do when no currency arrives. Two screens could easily make those choices differently.

The dateTimeOffset property shows the pattern to follow: a read-only value computed from the received fields and marked JsonIgnore. I add PO_TOTAL_LABEL beside it in the same way. Changing PO_TOTAL_VAL into formatted text would be worse, because anything that treats it as a number would break. The JsonIgnore matters as well: the top comment says VENDOR_DISPLAY_LABEL is the only helper written out on serialization, and that should remain true. GetPOLineDetails hands a PODetaiels to its callers, and they can keep reading the raw fields as they do today.

With a total of 12500 and the code "USD", the model now offers only those two separate values; the new property gives "12,500 USD" under en-US. The "N0" format follows the current culture, so the group separator changes with the user's settings, which suits display text. If the currency code is null, empty or only spaces, the label is just "12,500", with no trailing space. Spaces around a real code are trimmed. A total of 0 gives "0 USD", which also means a total missing from the response looks the same as a genuine zero; the label cannot tell these apart.

The top comment has to mention the order total, since its list of helpers would otherwise be incomplete. A test should fix the culture, then check the label with a normal code, a padded code, and a null or blank one. It should also serialize a header and confirm that PO_TOTAL_LABEL does not appear in the JSON.

@@ -2,8 +2,9 @@
  * Models a purchase-order details response: POGetRootObject holds a PODetaiels, whose three lists
  * (header rows, attachment file names and line items) are each filled through an object-typed
  * shadow property that accepts a JSON array or a single object. PurchaseOrderReviewResp adds
- * computed display helpers over VENDOR_NAME and INSTAVAILABLEDTTM: a formatted timestamp, first
- * and last words, their initials and a shortened name. VENDOR_DISPLAY_LABEL is the only one of
+ * computed display helpers over VENDOR_NAME, INSTAVAILABLEDTTM and the order total: a formatted
+ * timestamp, first and last words, their initials, a shortened name and the total with its
+ * currency code. VENDOR_DISPLAY_LABEL is the only one of
  * these without JsonIgnore, so it is written out when the object is serialized. A missing or null
  * list key leaves that list null.
  */
@@ -56,6 +57,20 @@
         [JsonIgnore]
         public string dateTimeOffset => this.INSTAVAILABLEDTTM.ToString("yyyy-MM-dd HH:mm:ss");
         //**********************************
+        // order total with its currency code
+        [JsonIgnore]
+        public string PO_TOTAL_LABEL
+        {
+            get
+            {
+                // Digits are grouped for the current culture: 12500 with "USD" gives "12,500 USD"
+                // under en-US. Without a currency code only the number is returned.
+                string total = this.PO_TOTAL_VAL.ToString("N0");
+                if (string.IsNullOrWhiteSpace(this.CURRENCY_CD)) return total;
+                return total + " " + this.CURRENCY_CD.Trim();
+            }
+        }
+        //**********************************
         // first Name
         [JsonIgnore]
         public string firstname
